The sign's dimensions are written out as bare numbers in several places in these tests. The pixel reader hard-codes the row width and the last column and row, and the canvas test repeats the same width and height when it builds its base image, marks its wall columns, reads pixels and creates the replay canvas. Row-major index arithmetic is also retyped each time. If the sign's size changes, every one of these must be found and updated by hand, and a missed one reads the wrong pixel without failing loudly. The tests should state the sign's size and pixel layout once and use it everywhere.

Today Pixel turns a (u, v) position on the view into an array index with `Mathf.RoundToInt(v * 339) * 512 + Mathf.RoundToInt(u * 511)`. That one expression holds three numbers that all come from a 512 by 340 sign: 512 as the row stride, 511 as the last column and 339 as the last row. The canvas test at the end repeats the same size in its own way. It allocates `new uint[512 * 340]`, loops `y < 340`, writes `sign[y * 512 + 50]` and `sign[y * 512 + 100]`, reads through `live.Pixels[y * 512 + x]`, and builds both canvases with `new InkCanvas(512, 340, sign)`. Nothing connects these copies, so a typo or a partial update would leave a test reading the wrong pixel.

I want to name the size once. I will add `SignWidth = 512` and `SignHeight = 340` as constants next to the other class-level constants, `KeyHint` and `White`. I will also add a small `Index(x, y)` that returns `y * SignWidth + x`, because the row-major formula is written out four times and is the easiest thing to get backwards. Pixel then becomes `Index(Mathf.RoundToInt(u * (SignWidth - 1)), Mathf.RoundToInt(v * (SignHeight - 1)))`. The canvas test uses `SignWidth * SignHeight`, `SignHeight` as its loop bound, `Index(50, y)` and `Index(100, y)` for the wall columns, `Index(x, y)` inside the local `P`, and the two constants in both `InkCanvas` constructions.

I could instead have Pixel read `texture.width` and `texture.height` from the view. That would follow the real texture, but it would quietly adapt to a wrong size rather than expose it. It would also do nothing for the canvas test, which has no texture and builds its canvases from the numbers directly. Shared constants cover both uses with one definition.

The values must not change, so I have checked the arithmetic. `SignWidth - 1` is the compile-time constant 511 and `SignHeight - 1` is 339, so the float multiplications and `Mathf.RoundToInt` are the same as before, including its round-half-to-even behaviour. Take Pixel(0.4, 0.5). Today it gives column 204 (0.4 * 511 = 204.4) and row 170 (169.5 rounds to even), so the index is 170 * 512 + 204 = 87244. With the new lines, Index(204, 170) gives the same 87244. Pixel(0.95, 0.9) gives column 485 and row 305 both ways, so the index is 305 * 512 + 485 = 156645. In the canvas test, P(101, 10) reads index 10 * 512 + 101 = 5221 before and after, and the wall writes at columns 50 and 100 land on exactly the same cells.

`Index` is static and `P` is a local function inside an instance method, so `P` can call it without any capture concerns. The comment in Pixel describes the layout with the literal numbers and a worked example. I will keep the example and tie it to `SignWidth`, so the comment stays true and still shows a concrete index.

Some numbers are out of scope. The glyph atlas in the canvas test is 128 by 96, a different buffer, so its `128 * 96` arithmetic stays as it is. The ink bar check against `512f` is described as the bar's own width, not the sign's, and I have nothing that ties the two together. Folding it into `SignWidth` would claim a link I cannot confirm, so it stays a literal. The counter limit 8192 is also a different quantity and is left alone.

No assertion changes. Every expected value, every sampled coordinate and every comparison stays the same, so the tests keep pinning down exactly what they pin down today. The refactor only changes where the sign's size is written. What the tests already cover still matters here: the stroke and fill assertions read pixels at both ends of the sign, such as (0.05, 0.05) and (0.95, 0.9), and the replay test compares whole pixel arrays. An error in `Index` or the constants would therefore show up at once as mismatched colours or unequal arrays, not slip through.

Nothing outside this class depends on the new private names, and no public helper or test name changes, so the rest of the suite is unaffected.

@@ -31,6 +31,13 @@
     private const string KeyHint = "[LMB] Draw  [Wheel] Size  [Ctrl+Z] Undo  [Ctrl+Y] Redo  [Enter] Show  [Escape] Put away";
     private static readonly Color32 White = new(255, 255, 255, 255);
 
+    /// <summary>
+    /// The sign texture is SignWidth by SignHeight pixels, stored row by row from y = 0, so the
+    /// pixel at (x, y) sits at Index(x, y).
+    /// </summary>
+    private const int SignWidth = 512, SignHeight = 340;
+    private static int Index(int x, int y) => y * SignWidth + x;
+
     // The pen is static: reset before and after each test.
     public void Dispose()
     {
@@ -119,9 +126,9 @@
     private static Color32 Pixel(float u, float v)
     {
         var texture = (Texture2D)At("View").GetComponent<RawImage>().texture;
-        // The index takes rows 512 pixels wide, with u scaled to column 0..511 and v to row
-        // 0..339; e.g. (0.4, 0.5) gives column 204, row 170 and index 170*512+204 = 87244.
-        return texture.GetPixels32()[Mathf.RoundToInt(v * 339) * 512 + Mathf.RoundToInt(u * 511)];
+        // The index takes rows SignWidth (512) pixels wide, with u scaled to column 0..511 and v to
+        // row 0..339; e.g. (0.4, 0.5) gives column 204, row 170 and index 170*512+204 = 87244.
+        return texture.GetPixels32()[Index(Mathf.RoundToInt(u * (SignWidth - 1)), Mathf.RoundToInt(v * (SignHeight - 1)))];
     }
 
     private static void Chord(params string[] keys)
@@ -429,20 +436,20 @@
     public void FontAndCanvasFillUpToWallsStampTextAndReplayAsPainted()
     {
         const uint W = 0xFFFFFFFFu;
-        var sign = new uint[512 * 340];
+        var sign = new uint[SignWidth * SignHeight];
         Array.Fill(sign, W);
-        for (int y = 0; y < 340; y++)
-            (sign[y * 512 + 50], sign[y * 512 + 100]) = (0xFF808080u, 0xFF7F7F7Fu); // luma 128 is open, 127 a wall
+        for (int y = 0; y < SignHeight; y++)
+            (sign[Index(50, y)], sign[Index(100, y)]) = (0xFF808080u, 0xFF7F7F7Fu); // luma 128 is open, 127 a wall
         var alpha = new byte[128 * 96]; // 'B' all ink at the threshold (alpha 128), 'C' just under it
         // Each i fills one pixel of an 8-by-16 block at rows 32..47, columns 16..23 for 'B' and
         // 24..31 for 'C'.
         for (int i = 0; i < 128; i++)
             (alpha[(32 + i / 8) * 128 + 16 + i % 8], alpha[(32 + i / 8) * 128 + 24 + i % 8]) = (128, 127);
         Assert.True(GlyphFont.TryCreate(alpha, 128, 96, out GlyphFont font));
-        var live = new InkCanvas(512, 340, sign) { Font = font };
+        var live = new InkCanvas(SignWidth, SignHeight, sign) { Font = font };
         var (log, w, pen) = (new DrawLog(256), new DrawWriter(), new Pen { Color = 0x0000FF });
         int budget = int.MaxValue;
-        uint P(int x, int y) => live.Pixels[y * 512 + x];
+        uint P(int x, int y) => live.Pixels[Index(x, y)];
         pen.Fill(log, w, 10f, 10f, out _);
         live.PaintNew(log, ref budget);
         uint blue = ColorMath.ToPixel(0x0000FF);
@@ -478,7 +485,7 @@
         // '~' is accepted; the tab, 'é' and a 33rd character are refused.
         Assert.Equal("~\0\0\0", new string(typed));
 
-        var replay = new InkCanvas(512, 340, sign) { Font = font };
+        var replay = new InkCanvas(SignWidth, SignHeight, sign) { Font = font };
         replay.StartReplay();
         replay.StepReplay(log, ref budget);
         // Replaying the whole log onto a fresh canvas with the same base gives exactly the live
